The 六角拼图 test can pass while the game gets the solving rule wrong. It looks for the success title only after every piece has been dropped, so a level that counts as solved too early goes unnoticed. Nothing confirms that a well-placed piece leaves the tray, which also weakens the checks on pieces that are sent back. The layout read from the level file may also lose cells silently. The test should fail whenever the level is solved before its last piece, a piece is in the wrong place along the way, or the layout does not add up.

The test drives one level from the first drop to the success title, but it observes very little in between. It drops piece 0, bounces piece 1 twice, and then runs a loop that drags every remaining piece with no check inside it. The next thing it reads is the text of main/result/title. That proves the level is solved at some point no later than the last drop. It does not prove that the last drop is what solves it, and that is the rule a jigsaw stands on.

Take a level of three pieces and a game that shows the result after two. Under the present lines the loop drags piece 1, the result appears, the loop drags piece 2, and the title check finds 恭喜过关. As long as that last drag still goes through as a command, the test passes on a broken game. What I want is a failure before piece 2 is dragged, because at that moment two pieces are down, one is still in the tray, and the result must not be there.

There is a second blind spot in the bounce checks. Both compare the local position of piece 1 with the position it had at the start. That comparison only means something if a successful drop changes the same value, and nothing in the test says so. If the position stayed constant whatever happened, both checks would hold for the wrong reason. Requiring that a placed piece no longer sits at its starting position gives the equality checks their counterpart. This relies on the drag moving the piece itself and not only its first child, which is probably so, since the existing checks already treat the piece's position as the thing that returns.

The layout reader has a quieter form of the same fault. It cuts the cell list with Skip and Take, and neither complains when the numbers disagree. With counts 3;2 over the four cells a,b,c,d it returns [a,b,c] and [d], and with six cells it returns two full pieces and forgets the sixth cell. In the first case piece 1 comes out short, and in the second the test works from an incomplete layout. Since the loop length and every drop target on the board come from this result, I want the counts compared with the list up front: 5 against 4, or 5 against 6, then stops the test at the reader. Counts 3;2 over five cells still give [a,b,c] and [d,e].

For the intermediate state I prefer one helper that takes the number of placed pieces over scattered single asserts. The test always places pieces in index order, so that number describes the whole tray: every index below it must have left its starting spot, and every other index must still be on it. The helper also requires that main/result is hidden and that the saved small-level progress still reads 1. It replaces the two bounce comparisons without weakening them, because with one piece placed it makes the same comparison for piece 1 and adds the other pieces.

This needs the starting position of every piece, not only of piece 1, so the single vector becomes an array taken before the first drop. It is sized from the layout rather than from the tray's child count, since the tray might hold children that are not pieces of this level. Pieces that have not been moved should keep their spots when a neighbour leaves; the present test already relies on that for piece 1 after piece 0 is placed, so I am extending an assumption, not inventing one.

I consider checking that a placed piece sits exactly on its target cell, and decide against it. The game probably snaps the piece, and a rounding or depth difference would then fail a correct drop. Having left the tray is enough here, because the final solve already depends on the pieces being in the right cells.

The timing of the check matters as well. Placing it before each drop in the loop means it never runs after the last piece, when the result is up and the tray might be hidden or cleared. At index 1 it repeats what was just checked after the drop far outside the board, which costs nothing. Reading the progress with a default of 1 is also deliberate: before the first win the key may be missing, and either way the value must not be 2 yet.

With this in place the test pins the full sequence: one piece down and unsolved, still so after a drop on a covered cell and after one at 2000, unsolved before each further drop, and solved after the last. The existing checks on the title and the saved progress of 2 stay as they are. The opening comment should also say that the level stays unsolved until its last piece, since that is now part of what the test promises.

@@ -2,8 +2,8 @@
  * One test plays the first small level of 六角拼图 by dragging pieces onto the board, using the
  * level's layout from sixedge.xml. Level splits that file's cell list into one array per piece.
  * DragTo builds a drag command that moves a tray piece so its position lands on a board cell. The
- * test checks that bad drops send a piece back to the tray and that a solved level unlocks the
- * next one.
+ * test checks that bad drops send a piece back to the tray, that the level stays unsolved until
+ * its last piece is placed, and that solving it unlocks the next one.
  */
 using System.Linq;
 using System.Xml;
@@ -23,11 +23,16 @@
             XmlElement e = (XmlElement)doc.SelectNodes("//Tip[@tag='" + size + "']/level")[level - 1];
             // InnerText lists all the level's cells, separated by ';', one piece after another.
             int[] cells = e.InnerText.Split(';').Select(int.Parse).ToArray();
+            // splice gives each piece's cell count, so counts 3;2 over cells a,b,c,d,e give
+            // [a,b,c] and [d,e].
+            int[] counts = e.GetAttribute("splice").Split(';').Select(int.Parse).ToArray();
+            // Skip and Take accept a list that is too short or too long without complaint, so the
+            // counts have to add up to the whole list.
+            Assert.Equal(cells.Length, counts.Sum());
+            // at keeps a running total. ToArray runs the lambda in order, which the shared counter
+            // depends on.
             int at = 0;
-            // splice gives each piece's cell count, and at keeps a running total, so counts 3;2
-            // over cells a,b,c,d,e give [a,b,c] and [d,e]. ToArray runs the lambda in order, which
-            // the shared counter depends on.
-            return e.GetAttribute("splice").Split(';').Select(int.Parse).Select(n => cells.Skip((at += n) - n).Take(n).ToArray()).ToArray();
+            return counts.Select(n => cells.Skip((at += n) - n).Take(n).ToArray()).ToArray();
         }
 
         static string DragTo(Session s, int piece, Vector3 target)
@@ -37,6 +42,28 @@
             // local units; the piece's first child is the object that gets dragged.
             Vector3 d = target - p.localPosition;
             return "drag " + Player.Commands.PathOf(p.GetChild(0).gameObject) + " " + d.x + " " + d.y;
+        }
+
+        static Vector3 PiecePosition(Session s, int piece)
+        {
+            return s.Shown("main/pieces").transform.GetChild(piece).localPosition;
+        }
+
+        /// <summary>
+        /// Checks a level in play: the first pieces, as many as placed says, have left their tray
+        /// spots, the others are on them, and the level does not count as solved.
+        /// </summary>
+        static void AssertUnsolved(Session s, Vector3[] tray, int placed)
+        {
+            for (int i = 0; i < tray.Length; i++)
+            {
+                if (i < placed)
+                    Assert.NotEqual(tray[i], PiecePosition(s, i));
+                else
+                    Assert.Equal(tray[i], PiecePosition(s, i));
+            }
+            Assert.False(s.IsShown("main/result"));
+            Assert.Equal(1, PlayerPrefs.GetInt(Globe.PlayerPrefsKey.sixedgesmalllevel, 1));
         }
 
         [Fact]
@@ -53,17 +80,22 @@
 
                 int[][] level = Level("small", 1);
                 Transform board = s.Shown("main/Board").transform;
-                Vector3 tray = s.Shown("main/pieces").transform.GetChild(1).localPosition;
+                Vector3[] tray = level.Select((cells, piece) => PiecePosition(s, piece)).ToArray();
                 // Piece 0 is dropped on the first cell of its own list; piece 1 dropped on that
                 // same, now covered cell returns to its tray spot.
                 s.Do(DragTo(s, 0, board.GetChild(level[0][0]).localPosition));
+                AssertUnsolved(s, tray, 1);
                 s.Do(DragTo(s, 1, board.GetChild(level[0][0]).localPosition));
-                Assert.Equal(tray, s.Shown("main/pieces").transform.GetChild(1).localPosition);
+                AssertUnsolved(s, tray, 1);
                 // A drop far outside the board also sends the piece back.
                 s.Do(DragTo(s, 1, new Vector3(2000, 0, 0)));
-                Assert.Equal(tray, s.Shown("main/pieces").transform.GetChild(1).localPosition);
+                AssertUnsolved(s, tray, 1);
                 for (int i = 1; i < level.Length; i++)
+                {
+                    // Pieces before i are down and i is not, so only the last drop may solve it.
+                    AssertUnsolved(s, tray, i);
                     s.Do(DragTo(s, i, board.GetChild(level[i][0]).localPosition));
+                }
                 Assert.Equal("恭喜过关", s.Text("main/result/title"));
                 GameTests.AssertLaidOut("六角拼图 过关");
                 // The saved small-level progress moves to 2; the default of 1 is what a missing
